A phone session can only end when the phone asks for it or when a later request finds it expired. The PC program has no way to end one itself. Please give the rest of the program a public call that closes the open session, hands LED control back, tells the connected phone with the existing A203 notice, and reports whether there was a session to close.

Today a session ends in two places, and both sit inside Run_FN. One is the expiry check, which fires when more than 45000000 ticks have passed since MobileLifeTicks. The other is the A203 case, which requires the sender's ID and address to match. Both depend on a request arriving, and CBaseServer starts Run_FN once per request through Task.Factory.StartNew. If the person at the PC wants control back while a phone is connected, no entry point does that. Code elsewhere could blank CBaseData.ID itself, but MobileLifeTicks is private here, so the cleanup would be incomplete and the phone would hear nothing.

The closing steps belong together: empty the host, empty the ID, zero the ticks, set CCLED.RegEMControl to 2. They are already written out twice, and a PC-side close would make a third copy. I prefer one private helper that all three paths call, with a small public method on top. Passing a made-up A203 request through Run_FN is the obvious alternative, but it would mean forging the phone's address and ID, and the A203 case sends no notice, so the phone would still be left guessing.

The notice needs care. The expiry path sends it to In_IPAddress, the sender of the current request. A PC-side call has no sender, so the right target is the stored MobileConnectHost. Clearing wipes both the host and the ID, so I copy them first. I clear before sending so that LED control is released even if the send throws; such an exception then reaches the caller. The message keeps the format the expiry path uses, so the phone meets nothing new on the wire.

Take a session with ID "K7" held by host "phone-1". At present nothing on the PC side can close it, and RegEMControl stays at 1 until a suitable request comes in. With the new method, the ID and host become empty, the ticks become 0, RegEMControl becomes 2, "phone-1" receives A203 with K7 and the PC version, and the caller gets true. Called again straight away, the method finds an empty ID, sends nothing, leaves RegEMControl alone and returns false. A session that is past its time limit but has not yet been swept by a request is still closed and reported as true, which seems right because its state is still set.

Requests run on tasks, so a PC-side close can overlap with one. Clearing twice is harmless, though a close racing with expiry could send two notices. The present code takes no lock here, and I don't want to introduce one for this. Tests should pin down the true and false results, the recipient and ID in the notice, and that expiry and a phone's own A203 leave the same state as before, with the phone's own close still sending no reply.

@@ -24,6 +24,33 @@
             Console.WriteLine("Debug");
         }
 
+        /// <summary>
+        /// Closes the open session from the PC side and sends the A203 notice to the session host.
+        /// Returns false, and sends nothing, when no session is open.
+        /// </summary>
+        public static bool EndMobileSession()
+        {
+            // Both are wiped by the close, and the notice still needs them.
+            string host = CBaseData.MobileConnectHost;
+            string id = CBaseData.ID;
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            ClearSession();
+            CBaseSend.SendData(host, string.Format(CBaseData.CultureInfoUS, "A203#{0}#{1}", id, CBaseData.PCVersion));
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the session state and switches LED control back; sends nothing.
+        /// </summary>
+        private static void ClearSession()
+        {
+            CBaseData.MobileConnectHost = "";
+            CBaseData.ID = "";
+            MobileLifeTicks = 0;
+            CCLED.RegEMControl = 2;
+        }
+
         internal static void Run_FN(Struct_RequestData In_RequestData_Data)
         {
             string In_IPAddress = In_RequestData_Data.RemoteHostIP;
@@ -36,10 +63,7 @@
                 if (!string.IsNullOrWhiteSpace(CBaseData.ID) && DateTime.Now.Ticks - MobileLifeTicks > 45000000)
                 {
                     CBaseSend.SendData(In_IPAddress, string.Format(CBaseData.CultureInfoUS, "A203#{0}#{1}", CBaseData.ID, CBaseData.PCVersion));
-                    CBaseData.MobileConnectHost = "";
-                    CBaseData.ID = "";
-                    MobileLifeTicks = 0;
-                    CCLED.RegEMControl = 2;
+                    ClearSession();
                 }
 
                 // Needs at least three fields and a version of 107 or more; a non-numeric version
@@ -82,10 +106,7 @@
                         case "A203":
                             if (dataList[1].Equals(CBaseData.ID) && In_IPAddress.Equals(CBaseData.MobileConnectHost))
                             {
-                                CBaseData.MobileConnectHost = "";
-                                CBaseData.ID = "";
-                                MobileLifeTicks = 0;
-                                CCLED.RegEMControl = 2;
+                                ClearSession();
                             }
                             break;
                         case "A301":
